The event catalogue is hard to maintain. Each of the six jumping events repeats the same four assignments after `createEvento`: `tempoBase`, `obstaculoAltura`, `saltoBase` and `saltoBaseDuplo`. The jump values are copied by hand into three events each, and one copy carries a stray trailing space. A redundant reset of the current index also sits between two events. Tuning a group's jump feel means changing three places and keeping them in step.

I want each event's jump settings defined once per group, with every event simply naming its group. Events, values, order and screen behaviour must stay exactly as they are today.

`CreateEvents` builds the six events one after another, each with the same seven-line shape. It makes a new `EventoData` and calls `createEvento` with the event's identifiers and four numbers. It then sets `tempoBase`, `obstaculoAltura`, `saltoBase` and `saltoBaseDuplo` and pushes the event onto `arEventos`. The comment above the first block already states the structure: the first three events share one set of jump settings and the last three share another. The code does not express that. The values -0.022f, 1.9f and 2.25f are written out three times, and -0.013f, 3.15f and 3.3f three more times. Nothing ties those copies together except care.

The fix follows from the structure the comment describes. There are two jump levels, and each event belongs to one of them. I want a single small table with one row per level. Its columns are `obstaculoAltura`, `saltoBase` and `saltoBaseDuplo`. Two constants name the rows, so an event says which level it uses rather than restating numbers. A private helper takes an event that `createEvento` has already set up, plus its base time and level. It applies those values, pushes the event onto `arEventos` and returns it. Returning the event lets the first call also make it current, which the present code does by assigning `eventoCorrent = e` right after the first push.

I considered a fuller table that also holds the `createEvento` arguments, so `CreateEvents` would become a loop over rows. I am not doing that. The four numeric arguments to `createEvento` get their meaning inside `EventoData`, and flattening them into anonymous columns would make each row harder to read than the call it replaces. Keeping the literal `createEvento` call per event leaves the identifiers, names, track and scene keys and those numbers exactly where a reader expects them. Only the part that truly repeats moves into the shared level rows. Each event shrinks from seven lines to three, and the repeated numbers exist once.

I also considered one helper per level, so each event would call something like a "first group" or "second group" setup. That hides the values in two method bodies instead of one table. It also makes a third level a new method rather than a new row. A `float[,]` with one row per level is the smallest shape that says what the comment says.

The table is `static readonly`, because the values belong to the screen and not to any instance. The constants are `const int`. The element type is `float`, because the current assignments use float literals such as -0.022f and 1.9f. Whatever the field types on `EventoData` are, they already accept those literals, so they accept a float read from the table the same way. The base time parameter is an `int`, because every current `tempoBase` assignment is an int literal (100, 85, 90, 90, 102, 100). An int assigns wherever those literals assigned, so I do not risk a narrowing error if the field is integral.

While collapsing the blocks, the lone `this.idxCorrent =0;` after the third event disappears. `idxCorrent` is already set to 0 right after the first event, and nothing between the two assignments changes it. Dropping the second one changes no value. The trailing space after `-0.013f;` in the fourth event also goes, because that line no longer exists.

Order matters, because `arEventos` is what the arrows index and what ends up in `GameData.Instance.eventos`. The helper pushes at the same point in each event's construction as today, after all fields are set. So the array still holds jumpfree01 through jumpfree06 at indexes 0 to 5. The clearing of the old shared list before construction and the final `GameData.Instance.eventos = this.arEventos` stay untouched, since the block I replace sits between them.

`eventoCorrent` still ends up as the first event, and `idxCorrent` is still 0 when `Awake` calls `SetEventData`. `SetEventData` then loads the first event's background and record as before. The comment about making the first event current stays beside that call, because it is still accurate. The comment that described the repeated steps is rewritten. It now says each event calls `createEvento` and then the helper with its base time and level, and that the first three use the first level and the last three the second.

Take the fourth event, West Circuit. Today its lines set `tempoBase` to 90, `obstaculoAltura` to -0.013f, `saltoBase` to 3.15f and `saltoBaseDuplo` to 3.3f, then push it as the fourth element. With the change, its `createEvento` call is unchanged and the helper gets 90 and the second level. The second level's row is {-0.013f, 3.15f, 3.3f}, so the event ends up with the same four values and is pushed at index 3. The first event gives another check. Today it gets 100, -0.022f, 1.9f and 2.25f and becomes `eventoCorrent`. Afterwards the helper receives 100 and the first level, whose row is {-0.022f, 1.9f, 2.25f}, and its return value is assigned to `eventoCorrent`. The result is the same.

For edge cases, the helper indexes the table with its level argument, so an out-of-range level would throw. Only the two constants are ever passed, and both are valid rows. A future third level means adding a row and a constant together, and the table's comment states the column order so a new row lines up. The helper does not clear or reset anything on the event, and neither did the inline assignments. That matters because `SetEventData` later clears `nomeMelhorTempo` and calls `LoadEvent` on whichever event it shows.

Nothing a caller sees changes. The menu still loads this scene by name. `Awake`, `Start`, `OnGUI`, `CreateEvents` and `SetEventData` keep their signatures. The helper is private, and the shared list in `GameData.Instance.eventos` has the same six objects in the same order with the same values. The selection screen, the full-version rule for indexes above 0, the cost check and the hand-off to the horse selection scene are all outside the lines I touch.

A test should build the events and compare each element of `GameData.Instance.eventos` against the current literals. It should check the length of six, the id order from jumpfree01 to jumpfree06, and each event's `tempoBase`, `obstaculoAltura`, `saltoBase` and `saltoBaseDuplo`. It should also check that `eventoCorrent` is the element at index 0 and `idxCorrent` is 0 once `CreateEvents` returns. A second check should confirm that the three events of each group share identical jump values. That is the invariant the table now guarantees by construction, so a future edit that reintroduces per-event numbers would show up.

This stays one purpose throughout: the catalogue states its grouping once instead of six times. The field area gains the level constants and table, `CreateEvents` shrinks to the calls, and the helper sits beside the other methods.

@@ -23,6 +23,20 @@
 	/// Holds the EventoData objects in creation order; idxCorrent indexes into it.
 	/// </summary>
 	UnityScript.Lang.Array arEventos = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Row indexes into nivelSalto. Each event names one row, so events that jump alike share a
+	/// single definition of their jump settings.
+	/// </summary>
+	const int NIVEL_SALTO_1 = 0;
+	const int NIVEL_SALTO_2 = 1;
+	/// <summary>
+	/// Jump settings per level, one row per level. The columns are, in order, obstaculoAltura,
+	/// saltoBase and saltoBaseDuplo.
+	/// </summary>
+	static readonly float[,] nivelSalto = new float[,]{
+		{-0.022f, 1.9f, 2.25f},
+		{-0.013f, 3.15f, 3.3f}
+	};
 	int idxCorrent;
 	EventoData eventoCorrent;
 	Texture2D textureBG;
@@ -173,60 +187,34 @@
 		if(GameData.Instance.eventos != null){
 			GameData.Instance.eventos.clear();
 		}
-		e = new EventoData();
-		// Every event follows the same steps: createEvento, then jump settings. The first three
-		// events share one set of settings and the last three another.
+		// Every event follows the same steps: createEvento, then AddEvento with its base time and
+		// jump level. The first three events use NIVEL_SALTO_1 and the last three NIVEL_SALTO_2.
+		e = new EventoData();
 		e.createEvento("jumpfree01", "01 Jumping Contest", "Pista01", "Scene_Jump01", 0, 60, 1, 2);
-		e.tempoBase = 100;
-		e.obstaculoAltura = -0.022f;
-		e.saltoBase = 1.9f;
-		e.saltoBaseDuplo = 2.25f;
-		this.arEventos.push(e);
 		// Makes the first event current right away. Awake's SetEventData then loads its background
 		// and record.
 		this.idxCorrent = 0;
-		this.eventoCorrent = e;
+		this.eventoCorrent = this.AddEvento(e, 100, NIVEL_SALTO_1);
 		
 		e = new EventoData();
 		e.createEvento("jumpfree02", "02 Spring Show", "Pista02", "Scene_Jump02", 30, 120, 2, 2);
-		e.tempoBase = 85;
-		e.obstaculoAltura = -0.022f;
-		e.saltoBase = 1.9f;
-		e.saltoBaseDuplo = 2.25f;
-		this.arEventos.push(e);
+		this.AddEvento(e, 85, NIVEL_SALTO_1);
 		
 		e = new EventoData();
 		e.createEvento("jumpfree03", "03 Golden Horses", "Pista03", "Scene_Jump03", 40, 180, 2, 2);
-		e.tempoBase = 90;
-		e.obstaculoAltura = -0.022f;
-		e.saltoBase = 1.9f;
-		e.saltoBaseDuplo = 2.25f;
-		this.arEventos.push(e);
-		this.idxCorrent =0;
+		this.AddEvento(e, 90, NIVEL_SALTO_1);
 		
 		e = new EventoData();
 		e.createEvento("jumpfree04", "04 West Circuit", "Pista04", "Scene_Jump04", 100, 600, 2, 1);
-		e.tempoBase = 90;
-		e.obstaculoAltura = -0.013f; 
-		e.saltoBase = 3.15f;
-		e.saltoBaseDuplo = 3.3f;
-		this.arEventos.push(e);
+		this.AddEvento(e, 90, NIVEL_SALTO_2);
 		
 		e = new EventoData();
 		e.createEvento("jumpfree05", "05 Paris Show", "Pista05", "Scene_Jump05", 150, 900, 1, 1);
-		e.tempoBase = 102;
-		e.obstaculoAltura = -0.013f;
-		e.saltoBase = 3.15f;
-		e.saltoBaseDuplo = 3.3f;
-		this.arEventos.push(e);
+		this.AddEvento(e, 102, NIVEL_SALTO_2);
 		
 		e = new EventoData();
 		e.createEvento("jumpfree06", "06 Kiel GranPrix", "Pista06", "Scene_Jump06", 300, 1200, 3, 1);
-		e.tempoBase = 100;
-		e.obstaculoAltura = -0.013f;
-		e.saltoBase = 3.15f;
-		e.saltoBaseDuplo = 3.3f;
-		this.arEventos.push(e);
+		this.AddEvento(e, 100, NIVEL_SALTO_2);
 		
 		// Shares the same array object with other scenes through GameData.
 		GameData.Instance.eventos = this.arEventos;
@@ -254,6 +242,20 @@
 	
 	
 	
+	/// <summary>
+	/// Applies an event's base time and the jump settings of its nivelSalto row, then appends it
+	/// to arEventos. Returns the same event so the caller can make it current.
+	/// </summary>
+	EventoData AddEvento(EventoData e, int tempoBase, int nivel)
+	{
+		e.tempoBase = tempoBase;
+		e.obstaculoAltura = nivelSalto[nivel, 0];
+		e.saltoBase = nivelSalto[nivel, 1];
+		e.saltoBaseDuplo = nivelSalto[nivel, 2];
+		this.arEventos.push(e);
+		return e;
+	}
+	
 	public virtual void Main()
 	{
 	}
